The phone entry formatting only works when digits are typed one after another at the end. Delete a digit in the middle of a complete number and a separator is doubled, and the incomplete number loses its red colour as if it were finished. Letters and stray symbols are also kept and counted. The field should hold digits only, up to a full number, always grouped correctly wherever the edit happens, with any other input dropped, blanks included. Red should mean digits are missing. A trailing separator should disappear with the digit after it. Numbers typed normally must format as they do today.

The handler treats the entry's text as a string that is already nearly right and patches it. It trims the last character if the text is longer than the mask, colours it by comparing its length with the mask's length, and then inserts a literal wherever the mask expects one and the text has something else at that index. That holds as long as each character arrives at the end. It fails as soon as an existing literal sits at the wrong index, because nothing ever takes a literal out again.

Take the complete number "(11) 9 1234-5678" and delete the 2. The text becomes "(11) 9 134-5678", which is 15 characters, so it turns red. The literals at 0, 3, 4 and 6 still match, but index 11 now holds the 5, because the old hyphen has slid to index 10. A second hyphen goes in, giving "(11) 9 134--5678". That is 16 characters again, so the next pass paints it in the normal colour and finds every literal in place. The field settles on a ten-digit number with a double hyphen that looks complete.

Input that is not a digit causes the same kind of trouble. A single "a" becomes "(a", and pasting "11-91234-5678" first produces "(11) - 9123-4-5678", which then loses characters from the end until it settles at "(11) - 9123-4-56". The digits that fall off are real ones, pushed out by punctuation, and the result again has the full length and the normal colour.

Both cases share a cause: length stands in for completeness, and stale literals are counted as content. So I want to reduce the text to its digits before any decision is made, and let the existing insertion loop lay the mask around them afresh. The deleted-2 case then yields the digits 1191345678, ten of them, shown red as "(11) 9 1345-678". The pasted number yields eleven digits and becomes "(11) 9 1234-5678".

A smaller repair would be to remove a misplaced literal when one is found, but that needs to know which characters are strays and where they came from, and a paste can contain any number of them. Comparing the old and new text to work out what the user did is harder still. Starting from the digits needs no history, and it keeps the position map and the loop that already express the mask.

The limit has to change with the content. Once the text is digits only, the right bound is the number of X characters in the mask, not the mask's length. SetPositions already records every character that is not an X, so the mask's length minus the size of that map is the count: 16 minus 5, which is 11. I compute it there so it cannot drift from the map. Extraction stops when it has that many digits, which replaces the trim of one character per pass and still keeps the first eleven.

The colour check can stay where it is, ahead of the insertion, if it compares the digit count with that same number. Fewer than eleven digits is red and eleven is normal. Zero digits needs its own condition, since a field whose only content was a letter ends up empty, and an empty field uses the normal colour. In the loop, the comparison with the existing character has no purpose any more: digits never equal a literal of this mask, so every literal whose index the text reaches has to go in.

The early return currently covers any blank text, so a lone space is left in the field. If everything other than a digit is dropped, a space should go too, so that return should apply only to null or empty text. A space then passes through extraction, comes out as nothing and is cleared. I also accept only 0 to 9 instead of calling char.IsDigit, which admits digits from other scripts that a phone number here probably should not contain.

There is one visible difference when deleting at the end. Today, removing the 9 from "(11) 9" leaves "(11) ", and the space and bracket each take another backspace. With the text rebuilt from its digits, the result is "(11", because a literal only appears once a digit follows it. I think that is better, and it matches what typing already shows, since "(11" is also how the field looks before the third digit arrives.

Rebuilding must be stable, because writing the text back raises TextChanged again. It is: the mask's literals contain no digits, so extracting from formatted text returns the same digits and the same layout, and the rerun has nothing to change. I leave the caret alone. Replacing the text after an edit in the middle may move it on some platforms, and that still has to be checked on a device, but the present handler rewrites the text in the same situation.

Existing tests expect "11912345678" to give "(11) 9 1234-5678" and "1191234" to give "(11) 9 1234", and both results hold: the first has all eleven digits, and the second has seven, so it stops before the hyphen and stays red. New cases should pin the deletion from the middle with its red colour, the paste with extra hyphens, a twelfth digit being ignored, a lone letter and a lone space ending as an empty field in the normal colour, and "(11) " shrinking to "(11".

@@ -1,11 +1,13 @@
 /*
- * Formats an Entry's text against a phone-style mask as it is typed. It inserts the mask's literal
- * characters, caps the length at the mask's 16 characters and shows the text red until it is
- * complete. On every change SetPositions rebuilds the index-to-literal map from _mask, then
- * OnEntryTextChanged trims, recolours and inserts literals. Writing Entry.Text back raises
- * TextChanged again, so the handler reruns until the text settles.
+ * Formats an Entry's text against a phone-style mask as it is typed. Only the digits of the text
+ * count: they are capped at the number of X places in the mask, the mask's literal characters are
+ * put around them, and the text is red until every place is filled. On every change SetPositions
+ * rebuilds the index-to-literal map and the place count from _mask, then OnEntryTextChanged
+ * reduces the text to its digits, recolours and inserts literals. Writing Entry.Text back raises
+ * TextChanged again; that rerun finds the same digits and has nothing left to change.
  */
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace _belleno.Behavior
@@ -17,6 +19,10 @@
         /// this mask that is 0 '(', 3 ')', 4 ' ', 6 ' ' and 11 '-'.
         /// </summary>
         IDictionary<int, char> _positions;
+        /// <summary>
+        /// Number of X places in _mask, which is the most digits the entry holds; 11 for this mask.
+        /// </summary>
+        int _placeCount;
         string _mask = "(XX) X XXXX-XXXX";
 
         protected override void OnAttachedTo(Entry entry)
@@ -48,6 +54,29 @@
                 }
             }
             _positions = positions;
+            _placeCount = _mask.Length - positions.Count;
+        }
+
+        /// <summary>
+        /// Returns the digits 0 to 9 of text in their order, stopping once every X place of the
+        /// mask has one. Literals, letters and all other characters are left out.
+        /// </summary>
+        string ExtractDigits(string text)
+        {
+            var digits = new StringBuilder(_placeCount);
+            foreach (var character in text)
+            {
+                if (digits.Length == _placeCount)
+                {
+                    break;
+                }
+
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                }
+            }
+            return digits.ToString();
         }
 
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
@@ -57,21 +86,17 @@
             var entry = (Entry)sender;
             var text = entry.Text;
 
-            if (string.IsNullOrWhiteSpace(text) || _positions == null)
+            if (string.IsNullOrEmpty(text) || _positions == null)
             {
                 entry.TextColor = Common.Session.ThemeDashboard.IsDark ? Color.FromHex("#E3EEF9") : Color.FromHex("#1B1D1E");
                 return;
             }
 
-            // Text that is too long loses only its last character; the write raises TextChanged
-            // again, which runs every check once more.
-            if (text.Length > _mask.Length)
-            {
-                entry.Text = text.Remove(text.Length - 1);
-                return;
-            }
+            // Starting over from the digits drops literals that an edit in the middle of the text
+            // has shifted, so none is doubled or counted as content.
+            text = ExtractDigits(text);
 
-            if (text.Length < _mask.Length)
+            if (text.Length > 0 && text.Length < _placeCount)
             {
                 entry.TextColor = Xamarin.Forms.Color.Red;
             }
@@ -80,17 +105,14 @@
                 entry.TextColor = Common.Session.ThemeDashboard.IsDark ? Color.FromHex("#E3EEF9") : Color.FromHex("#1B1D1E");
             }           
 
-            // Example: typing "1" into an empty field gives "(1", because index 0 holds "1"
-            // instead of "(". Later literals wait until the text reaches their index.
+            // The text holds no literals here, so each one goes in as soon as the text reaches its
+            // index. Example: "1" gives "(1", and "119" gives "(11) 9". Later literals wait, so
+            // the result never ends with one.
             foreach (var position in _positions)
             {
                 if (text.Length >= position.Key + 1)
                 {
-                    var value = position.Value.ToString();
-                    if (text.Substring(position.Key, 1) != value)
-                    {
-                        text = text.Insert(position.Key, value);
-                    }
+                    text = text.Insert(position.Key, position.Value.ToString());
                 }
             }
 
